Looking up a certificate by user name takes the first hit in the first Windows store that has one. After a renewal, the expired certificate can be returned although its successor sits beside it, and a name that merely contains the requested one can win. Controller certificates kept in our own store are never found by name, although the thumbprint lookup finds them. The name lookup should return the certificate that fits best: exact name first, then currently usable for the use case, then longest validity within a store. Where a name matches today, it must still return a certificate.

GetCertForUserName takes a use case and a user name, walks the store names in m_astoreNames, opens each one for the current user and searches it by subject name. As soon as a store yields any hit, it returns fcoll[0]. The use case is accepted as a parameter but nothing in the loop reads it, so the caller's intention has no influence on the choice, although the summary promises a certificate that can be used for that use case.

That matters mostly after a renewal. A renewed certificate normally carries the same subject as its predecessor, and people tend to leave the old one in place. The search passes false for the validOnly argument, so both come back, and which one sits at index 0 is an accident of the store. The lookup may therefore hand out the expired one while a perfectly good successor is in the same collection.

The second cause is the nature of FindBySubjectName: it is a case-insensitive substring search. Asking for "Anna" also matches a certificate issued to "Annabel". Whoever comes first wins, even if the exact name is also present. Any ranking I introduce has to deal with this, because a ranking by validity alone could move a longer-lived "Annabel" in front of the "Anna" that is found today.

The third gap is the set of stores. The thumbprint lookup checks COMM_STORE_NAME first for three use cases: COMPILED_LIBRARY_ENCRYPTION_LEGACY, UNPROTECTED and BOOT_APPLICATION_ENCRYPTION. The name lookup knows only the standard stores. The TLS validator and the certificate selection dialog both pass certificates to AddCertToStore, which probably files them in exactly that private store, so those are the ones a name search misses.

I want one simple order of preference. An exact name counts most, usability for the use case comes second, and the remaining tie goes to the earlier store, or within one store to the certificate with the latest NotAfter. I express the first two as a small number: RANK_EXACT_NAME is 2 and RANK_USABLE is 1. An exact but expired certificate thus gets 2 and still beats a usable partial match with 1, which is right, because a valid certificate of somebody else is no substitute.

Take the renewal with "Anna" in the personal store, one certificate that ended last year at index 0 and a successor valid for two more years with suitable key usage. The present lines return the expired one, since it is fcoll[0]. Under the new lines the expired one ranks 2 and the successor ranks 3, so the successor is returned. Rank 3 is the maximum, so the search stops after this store and the others are not opened.

Now take a controller certificate with the subject name "PLC_17" that exists only in the private store, requested for BOOT_APPLICATION_ENCRYPTION. Today every standard store comes up empty and the result is null. With the new search order the private store is visited first, the certificate ranks 3 if it is current and suitable, or 2 if it is not, and it is returned either way. For a use case such as PROJECT_ENCRYPTION the private store stays out of the search, just as it does for thumbprints.

For usability I rely on VerifyCertificate, which already assesses a single certificate for a use case and a time. A second set of key usage rules inside the lookup would drift away from it. I take its return value, the overall verdict, and ignore the two out flags, since I have no need to tell the reasons apart here. ValidateCertificates is a poorer fit, because it works on collections and reports by throwing.

An alternative would be to pass true for validOnly. That also demands a valid chain, which self-signed controller certificates usually lack, and it would turn many of today's hits into null. Filtering out unusable certificates altogether has the same drawback: a caller that now receives an expired certificate and reports it properly would suddenly see nothing. Ranking keeps every match eligible, so a name that is found today is still found.

The same concern applies to a certificate that cannot be assessed, say one with a malformed extension. The loop has a catch around the whole store, so an exception during ranking would lose every remaining hit there, while the present code never looks inside the certificate. The ranking helper therefore has its own catch and returns whatever rank it has reached so far, which leaves the certificate available as a last resort.

The tie rule needs care across stores. The root store is searched too, and a root certificate typically lives far longer than a personal one. If the latest NotAfter won globally, the partial name "Miller" could pull in a root certificate instead of the personal one found today at the same rank. So the date only decides between certificates of the same store, which the flag bBestInStore tracks, and otherwise the earlier store keeps its precedence. A partial name can still resolve to a usable hit in a later store when the earlier one is unusable, which I accept for an ambiguous request.

The three use cases that involve the private store must not be written down twice. I move the condition into UsesControllerStore, and the thumbprint lookup asks that helper with the same three comparisons, so its behaviour does not change. GetSearchStores yields store objects rather than names, because the private store is addressed by a string and the standard ones by the StoreName enum, and the enum's text is not always the system name of the store: CertificateAuthority, for instance, is "CA". It yields lazily, so nothing is created after the search has stopped.

For the time I use DateTime.Now, because NotBefore and NotAfter are local times on X509Certificate2 and a UTC value would shift the comparison by the offset. It is read once before the loop so that all candidates are judged at the same moment. The opened flag is now reset for every store, as the thumbprint lookup already does in its loop, so the cleanup in the finally block refers to the store at hand. An empty or null name still returns null before any store is opened.

A test should pin down the renewal case in both insertion orders, an exact name that is expired against a partial name that is usable, and two usable certificates of the same name in one store with different end dates. It should also check that a name present only in the private store is found for BOOT_APPLICATION_ENCRYPTION but not for PROJECT_ENCRYPTION, and that a lone expired certificate is still returned. The thumbprint lookup deserves one check per private-store use case, since its condition now goes through the shared helper.

@@ -388,33 +388,46 @@
 		}
 
 		/// <summary>
-		/// Searches for a certificate with the given user name that can be used for the respective use case.
+		/// Searches for the certificate with the given user name that fits the respective use case best.
 		/// </summary>
 		/// <param name="useCase">The use case in which the certificate is intended to be used.</param>
-		/// <param name="stUserName">the name of asubject of the cert to be searched for.</param>
-		/// <returns>The requested certificate.</returns>
+		/// <param name="stUserName">The subject name, or a part of it, of the certificate to be searched for.</param>
+		/// <returns>The best matching certificate, or null if there is no certificate with the given name.</returns>
+		/// <remarks>
+		/// An exact name precedes a partial one, then a certificate that is usable for the use case at present precedes
+		/// the others. An expired or unsuitable certificate is only returned if there is no better match.
+		/// </remarks>
 		public X509Certificate2 GetCertForUserName(X509UseCase useCase, string stUserName)
 		{
-			StoreLocation location = StoreLocation.CurrentUser;
-
-			X509Store store = null;
-			bool bInStoreOpened = false;
 			if (string.IsNullOrEmpty(stUserName))
 				return null;
 
-			for (int i = 0; i < m_astoreNames.Length; i++)// searching in all store names for a match
-			{
+			X509Certificate2 bestCert = null;
+			int nBestRank = -1;
+			bool bInStoreOpened = false;
+			DateTime timeOfUse = DateTime.Now; // NotBefore and NotAfter are local times, too
+
+			foreach (X509Store store in GetSearchStores(useCase))
+			{
+				bInStoreOpened = false; // reset
+				bool bBestInStore = false;
 				try
 				{
-					store = new X509Store(m_astoreNames[i], location);
 					store.Open(OpenFlags.OpenExistingOnly);
 					bInStoreOpened = true;
-					X509Certificate2Collection fcoll = null;
-					fcoll = store.Certificates.Find(X509FindType.FindBySubjectName, stUserName, false);
-					if (fcoll != null && fcoll.Count > 0)
-					{
-						return fcoll[0];
-					}
+					foreach (X509Certificate2 cert in store.Certificates.Find(X509FindType.FindBySubjectName, stUserName, false))
+					{
+						int nRank = GetUserNameMatchRank(cert, useCase, stUserName, timeOfUse);
+						// on equal ranks the earlier store wins, and within one store the certificate that is valid longest
+						if (nRank > nBestRank || (nRank == nBestRank && bBestInStore && cert.NotAfter > bestCert.NotAfter))
+						{
+							bestCert = cert;
+							nBestRank = nRank;
+							bBestInStore = true;
+						}
+					}
+					if (nBestRank == RANK_EXACT_NAME + RANK_USABLE)
+						break; // the remaining stores cannot hold a better match
 				}
 				catch
 				{
@@ -427,7 +440,7 @@
 					}
 				}
 			}
-			return null;
+			return bestCert;
 		}
 
 		/// <summary>
@@ -473,6 +486,29 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Rates how well a certificate found by its subject name fits the requested name and use case.
+		/// </summary>
+		/// <returns>The sum of the ranks that apply, 0 for a partial name match that is not usable.</returns>
+		private int GetUserNameMatchRank(X509Certificate2 cert, X509UseCase useCase, string stUserName, DateTime timeOfUse)
+		{
+			int nRank = 0;
+			try
+			{
+				if (string.Equals(cert.GetNameInfo(X509NameType.SimpleName, false), stUserName, StringComparison.OrdinalIgnoreCase))
+					nRank += RANK_EXACT_NAME;
+
+				bool bExpired;
+				bool bWrongKeyUsage;
+				if (VerifyCertificate(useCase, cert, timeOfUse, out bExpired, out bWrongKeyUsage))
+					nRank += RANK_USABLE;
+			}
+			catch // a certificate that cannot be assessed remains available as a last resort
+			{
+			}
+			return nRank;
 		}
 
 		internal bool HasEnhancedUsage(X509Certificate2 cert, String usageOid)
@@ -778,6 +814,28 @@
 		#region IX509Certificate2 private methods
 
 		/// <summary>
+		/// Gets a value indicating whether certificates for the use case may be located in our own certificate store.
+		/// </summary>
+		private static bool UsesControllerStore(X509UseCase useCase)
+		{
+			return useCase == X509UseCase.COMPILED_LIBRARY_ENCRYPTION_LEGACY
+				|| useCase == X509UseCase.UNPROTECTED
+				|| useCase == X509UseCase.BOOT_APPLICATION_ENCRYPTION;
+		}
+
+		/// <summary>
+		/// Gets the unopened certificate stores for the use case in the order in which they are to be searched.
+		/// </summary>
+		private static IEnumerable<X509Store> GetSearchStores(X509UseCase useCase)
+		{
+			if (UsesControllerStore(useCase))
+				yield return new X509Store(COMM_STORE_NAME, StoreLocation.CurrentUser);
+
+			foreach (StoreName storeName in m_astoreNames)
+				yield return new X509Store(storeName, StoreLocation.CurrentUser);
+		}
+
+		/// <summary>
 		/// Searches for the certificate with the given thumbprint that can be used for the respective use case.
 		/// </summary>
 		/// <param name="useCase">The use case in which the certificate is intended to be used.</param>
@@ -792,7 +850,7 @@
 			stStoreName = string.Empty; // initial
 			bool bInStoreOpened = false;
 
-			if (useCase == X509UseCase.COMPILED_LIBRARY_ENCRYPTION_LEGACY || useCase == X509UseCase.UNPROTECTED || useCase == X509UseCase.BOOT_APPLICATION_ENCRYPTION)
+			if (UsesControllerStore(useCase))
 			{
 				try
 				{
@@ -1010,6 +1068,10 @@
 		// for the time being we use our own certificate store inside Windows cert manager
 		private const string COMM_STORE_NAME = "Controller Certificates";
 
+		// ranks for the search by user name: the exact name outweighs the usability
+		private const int RANK_USABLE = 1;
+		private const int RANK_EXACT_NAME = 2;
+
 		private static readonly StoreName[] m_astoreNames = new StoreName[]{
 										   StoreName.My,
 										   StoreName.TrustedPeople,
